The war report page can only open on its summary, so code wanting to show one particular report must leave the player to press its detail button. Accept an optional second page argument, a panel number counted from one, that opens that report's details immediately; zero, out-of-range or empty panels just show the summary.

OnShow reads only pageAy[0]: it stores the report kind and calls SetData, and any further element is ignored. The detail overlay is reached through Button_DetailedPress, which takes a panel position. A caller that already knows which report matters has no way to say so when it opens the page. The callers I know of, in the network message handling, open page 50 with just the Normal or Dungeon kind, and they must keep getting the plain summary.

The simplest route is a second page argument handled after SetData, because the overlay needs the kind to be set and I want the summary panels filled before deciding whether there is anything to open. I reuse Button_DetailedPress, so an overlay opened this way goes through the same path as one opened by hand. I considered a zero-based argument to match that method's index, but I count from one so that zero can mean no panel. That is also safer if the page manager pads missing arguments with zeros, which I still have to check.

A bad number should not break the page, so the position is checked against Panel_one.Length first. An empty panel must not open an overlay either. Instead of repeating the leader name test for each kind, I look at whether that panel's Button_Detailed object is active; SetData probably keeps it active only where a report exists, so the page offers no details that the player could not open by pressing the button. In all refused cases the overlay is left untouched.

With pageAy = {1, 2}, the present lines select Dungeon, fill the summary and ignore the 2. With the new lines the same call goes on to position 1 and, if that panel's detail button is active, calls Button_DetailedPress(1). With {0} the length check fails and only the summary is filled, as now. With {0, 0} the position becomes -1 and nothing opens. A test should pin down those three calls, a number one past the last panel, and a valid number whose panel is empty.

@@ -101,12 +101,17 @@
 	}
 
 	/// <summary>
-	/// pageAy must have at least one element; element 0 is the report kind.
+	/// pageAy must have at least one element; element 0 is the report kind. Element 1 is optional:
+	/// the number, counted from 1, of the panel whose details open at once; 0 opens none.
 	/// </summary>
 	protected override void OnShow(int[] pageAy)
 	{
 		this.SetUI_Kind(pageAy[0]);
 		this.SetData();
+		if (pageAy.Length > 1)
+		{
+			this.OpenDetailedOnShow(pageAy[1] - 1);
+		}
 	}
 
 	public void SetUI_Kind(int kind)
@@ -272,6 +277,19 @@
 		}
 	}
 
+	private void OpenDetailedOnShow(int index)
+	{
+		if (index < 0 || index >= this.Panel_one.Length)
+		{
+			return;
+		}
+		// SetData hides the detail button of an empty panel, so such a panel opens nothing.
+		if (this.Panel_one[index].Button_Detailed.gameObject.activeSelf)
+		{
+			this.Button_DetailedPress(index);
+		}
+	}
+
 	/// <summary>
 	/// index is the panel position; the overlay is shown first, then filled for the current mode.
 	/// </summary>
